The meter status command and the DRLC event status report are harder to read than their small payloads deserve. Decoding clears each field and then adds the received byte to it. Single-byte values are masked and cast although they already fit, and the four bytes of the issuer event id are spelled out by hand in both directions. A wrong shift or a missed reset would be easy to overlook. Simplify the encoding and decoding so that the two directions visibly mirror each other. Payload bytes, decoded values and public members must stay exactly as they are.

The code I want to simplify does very little, yet it takes effort to check. In parse, meterStatus is set to zero and then has the received byte added to it, with a comment explaining that the clearing keeps a reparse from accumulating. The five single-byte fields of the event status report follow the same pattern. The comment is correct, but it defends a hazard that exists only because of the addition. If the field is simply assigned, a reparse cannot accumulate anything.

The masks are the second source of noise. An expression such as (byte) ((payload[p++] & 0xFF)) takes a byte, widens it, keeps the low eight bits, which are all it has, and narrows it again. The same happens on the way out with (byte) ((eventStatus) & 0xFF). Neither step can change a value when both ends are bytes. Assigning without a cast also lets the compiler confirm that, since it refuses an implicit narrowing from int to byte.

The issuer event id is the one multi-byte integer here, and it is unrolled in both directions: shifts of 0, 8, 16 and 24 when building, and the same four when parsing. A mistyped shift on one side would give an id that does not survive a round trip, and the eye slides easily over four nearly identical lines. I want one loop per direction, with shift running from 0 up to but not including 32 in steps of 8. The two loops then have the same header, and the least significant byte visibly goes first in each.

I considered BitConverter for the id, since the file already uses plain framework types. It follows the byte order of the machine, though, so the little-endian layout would depend on the host or need an extra check. A shift loop states the order itself. I also considered a shared helper for reading and writing an int, but with one such field in one class it would add an indirection without removing any repetition that the loops leave behind.

The mask has to stay in the building loop. The id is a signed int, so a right shift copies the sign bit downwards. For an id of -2147483647, whose bit pattern is 80000001, shifting by 24 gives FFFFFF80, and the mask reduces that to 80. The present lines write 01 00 00 80 for this id, and the loop writes the same four bytes in the same order. The cast alone would do in an unchecked build, but the mask keeps the conversion safe if overflow checking is ever switched on, so I keep it with its comment.

On the reading side I combine with a bitwise or instead of addition. The bytes 78 56 34 12 currently sum as 120 plus 22016 plus 3407872 plus 301989888, which is 305419896, or 12345678 in hexadecimal. With the or, each byte fills its own eight bits of a value that starts at zero, so the result is the same number. For FF FF FF FF the present code adds -16777216 to 16777215 and gets -1; the loop sets all 32 bits, which is also -1. The line that clears issuerEventId before the loop must remain, because an or into an old value would leave stale bits behind.

For the single-byte fields the check is short. A meter status byte of C8 gives 0 plus 200 today and a direct 200 afterwards. In the meter status class the running offset p serves only one byte, so index 0 says the same thing with less. In the event status report I keep p, because several fields follow one another and each access must still advance it by one. Both loops advance it by four, so event status still starts right after the id.

Some comments have to move with the code. The one about clearing meterStatus first would become false, so it should say that a plain assignment replaces the value. The explanation of the sum for FF FF FF FF should speak of bit positions instead. The remark about arithmetic right shifts still holds but now concerns a single shift expression. The field order comment and the note on offset 16 remain correct.

Callers should notice nothing. RSESerialParser constructs both commands from a received payload, and those constructor calls are unaffected, as are the property names and types. No payload position changes, which matters because the device at the other end probably relies on this layout.

A test should pin the wire format rather than the shape of the code. I would build a report with distinct values in every single-byte field and ids of 305419896, -2147483647 and -1, compare the bytes written, then parse them back and compare the properties. For the meter status, parsing 00, C8 and FF covers the range. If a test can reach parse a second time on the same object, it should also confirm that the values are replaced and not accumulated.

@@ -33,9 +33,7 @@
                 return;
             }
 
-            int p = 0;
-
-            payload[p++] = (byte)((meterStatus) & 0xFF);
+            payload[0] = meterStatus;
         }
 
         protected override void parse()
@@ -45,12 +43,9 @@
                 return;
             }
 
-            int p = 0;
-
             // Meter Status
-            meterStatus = 0;
-            // Cleared first so that reparsing replaces the value instead of adding to it.
-            meterStatus += (byte) ((payload[p++] & 0xFF));
+            // A plain assignment, so reparsing replaces the value instead of adding to it.
+            meterStatus = payload[0];
         }
 
         /// <summary>
@@ -120,19 +115,19 @@
                 p += 8;
             }
             // Issuer Event ID
-            payload[p++] = (byte) ((issuerEventId) & 0xFF);
-            // The event id is an int, so these right shifts are arithmetic. Masking each result
-            // keeps only its byte, so -1 is written as FF FF FF FF.
-            payload[p++] = (byte) ((issuerEventId >> 8) & 0xFF);
-            payload[p++] = (byte) ((issuerEventId >> 16) & 0xFF);
-            payload[p++] = (byte) ((issuerEventId >> 24) & 0xFF);
+            // Least significant byte first. The event id is an int, so the right shift is
+            // arithmetic. Masking the result keeps only its byte, so -1 is written as FF FF FF FF.
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                payload[p++] = (byte) ((issuerEventId >> shift) & 0xFF);
+            }
             // Offsets 12 to 16 follow in this order: event status, criticality level, duty cycle,
             // event control, signature type.
-            payload[p++] = (byte) ((eventStatus) & 0xFF);
-            payload[p++] = (byte) ((criticalityLevel) & 0xFF);
-            payload[p++] = (byte) ((dutyCycle) & 0xFF);
-            payload[p++] = (byte) ((eventControl) & 0xFF);
-            payload[p++] = (byte) ((signatureType) & 0xFF);
+            payload[p++] = eventStatus;
+            payload[p++] = criticalityLevel;
+            payload[p++] = dutyCycle;
+            payload[p++] = eventControl;
+            payload[p++] = signatureType;
         }
 
         protected override void parse()
@@ -154,28 +149,23 @@
             eui64 = new Zigbee.EUI64(eui64Array);
             // Issuer Event ID
             issuerEventId = 0;
-            issuerEventId += (payload[p++] & 0xFF);
-            issuerEventId += ((payload[p++] & 0xFF) << 8);
-            issuerEventId += ((payload[p++] & 0xFF) << 16);
-            // The top byte shifted by 24 lands in the sign bit. FF FF FF FF therefore sums to
-            // 16777215 plus -16777216, which is -1, matching what buildPayload wrote.
-            issuerEventId += ((payload[p++] & 0xFF) << 24);
+            // Each byte fills its own eight bits, and the top one reaches the sign bit.
+            // FF FF FF FF therefore reads as -1, matching what buildPayload wrote.
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                issuerEventId |= payload[p++] << shift;
+            }
             // Event Status
-            eventStatus = 0;
-            eventStatus += (byte) ((payload[p++] & 0xFF));
+            eventStatus = payload[p++];
             // Criticality Level
-            criticalityLevel = 0;
-            criticalityLevel += (byte) ((payload[p++] & 0xFF));
+            criticalityLevel = payload[p++];
             // Duty Cycle
-            dutyCycle = 0;
-            dutyCycle += (byte) ((payload[p++] & 0xFF));
+            dutyCycle = payload[p++];
             // Event Control
-            eventControl = 0;
-            eventControl += (byte) ((payload[p++] & 0xFF));
+            eventControl = payload[p++];
             // Signature Type
-            signatureType = 0;
             // The last byte read, at offset 16.
-            signatureType += (byte) ((payload[p++] & 0xFF));
+            signatureType = payload[p++];
         }
 
         /// <summary>
